Deleting an agency or a client takes no account of the spots booked on it. The delete only touches the agency or client row, so the database either refuses it or leaves spots pointing at nothing. Someone who has entered the same agency twice has no way to merge the two.

I want to see how many spots an agency or client has, and to delete it while handing its spots to another existing one. That should happen completely or not at all, and report how many spots moved. Plain deletes must keep working as they do.

Today DeleteAgencijaByID and DeleteKlijentByID each hand a table name, a key name and an ID to the private Delete, which runs one DELETE statement against that table. Nothing in that path looks at reklame_SPOTOVI. If a foreign key guards the spots, an agency that still has any cannot be removed. If none does, the agency goes and its spots keep an ID that no longer leads anywhere. I have to check the schema to know which of the two applies, but neither helps a user who wants to tidy up duplicates.

The duplicate case is the one that matters most to me. An agency typed in twice under slightly different names collects spots under both IDs, and the sensible repair is to keep one and fold the other into it. With the present methods that means opening every spot of the unwanted agency, changing it by hand, and only then deleting. Clients have exactly the same problem, because the two delete methods differ only in the strings they pass.

I solve it with a second form of each delete that takes the ID to hand the spots to. The existing one-argument methods keep their signatures and their single DELETE, so present callers compile and get what they get now. Folding the move into the existing methods would need some default target, and there is no reasonable one, so the caller has to name it. An overload also reads naturally at the call: delete 12, in favour of 7.

The move and the delete have to stand or fall together. If the spots were moved and the delete then failed, the user would be left with an empty agency and no hint of what had happened, and the move could not be undone because the old assignment would be lost. So both statements run inside one SqlTransaction, with a rollback and a rethrow in the catch. The original exception still reaches the caller whenever the rollback itself succeeds.

ADO.NET insists that a command on a connection with a pending local transaction carries that transaction. The private Delete builds its SqlCommand without one, so as it stands it would throw if I called it from inside the new operation. I give it a SqlTransaction parameter, and the three plain deletes pass null, which is equivalent to the constructor used now. That is why DeleteSpotByID changes as well, though its behaviour does not.

Taking agency 12 with three spots and agency 7 as the one to keep, DeleteAgencijaByID(12) sends the DELETE for 12 alone and the three spots are not considered. With the new form, DeleteAgencijaByID(12, 7) first sets AgencyID to 7 on those three spots, then removes row 12, commits and returns 3. The plain DeleteAgencijaByID(12) sends the same DELETE text with the same parameter as before.

Two bad targets need handling. If the target equals the row being deleted, the update would change nothing of substance and the delete would then pull the row from under its own spots. DeleteAgencijaByID(12, 12) therefore throws an ArgumentException before any transaction begins. I prefer that to silently treating it as a plain delete, since it almost certainly means a wrong selection in the caller.

The other is a target that does not exist, say 99, or a -1 passed because nothing was chosen. With a foreign key the update would fail on its own, but I do not want to depend on one being there. I count the target row first and throw an InvalidOperationException that names the table, key and ID when it is zero. The count reads with HOLDLOCK inside the transaction, so nobody can delete the target between the check and the commit. Two people merging the same pair in opposite directions could deadlock, in which case the server picks a victim and undoes its work, which is acceptable for such a rare action.

If the row to delete does not exist, I keep the tolerance of the present Delete, which ignores how many rows it hit. Deleting a missing agency 50 in favour of 7 moves whatever spots still carry 50, removes nothing and returns the number moved. That is even useful where earlier deletes left stray spots behind, so I see no reason to refuse it. Spots with no agency at all are untouched, because a null never equals the ID.

The user should also know what is about to happen before confirming. For that I add one count for an agency and one for a client, next to the methods that load them by ID. They share a small private counting helper with the existence check, so there is a single COUNT statement to maintain. A caller can use the count to choose between the plain delete and the one with a target, though the returned number of moved spots is the authoritative one, as someone may add a spot in between.

The new statements use the same key name for reklame_SPOTOVI as for the parent table, AgencyID or ClientID. The spots table probably carries both columns under those names, and that should be confirmed against the schema before release. The table and key names are fixed strings from inside the class and the IDs travel as parameters, in the manner of the present Delete. The move is written once for both parents, so the agency and client variants cannot drift apart.

One limit remains for callers. A Reklame loaded before the operation still holds the old AgencyID or ClientID in its rows, because the change is made in the database only. A form that keeps such data open should load it again afterwards. I leave that to the caller, because reaching into somebody's dataset could overwrite values they are still editing.

Tests need a database, and should pin down the outcome for both parents. Three spots on 12 and one on 7 should give a count of 3, a return value of 3, four spots on 7 and no row 12. A target of 12 or 99 should throw and leave spots and agencies exactly as they were. A delete made to fail after the move, for instance through another table referring to the agency, should leave the spots on 12. Finally, each one-argument delete should still remove an unreferenced row, which covers the null transaction.

@@ -30,10 +30,26 @@
 			Fill(Reklame.AGENCIJE, "reklame_AGENCIJE", "WHERE AgencyID = @ID", AgencyID);
 		}
 
+		/// <summary>
+		/// The number of spots that belong to the agency.
+		/// </summary>
+		public int GetSpotCountByAgencyID(int AgencyID)
+		{
+			return CountRows("reklame_SPOTOVI", "AgencyID", AgencyID, null);
+		}
+
 		//---------------------------------------------------------------------
 		public void GetKlijentiByID(Reklame Reklame, int ClientID)
 		{
 			Fill(Reklame.KLIJENTI, "reklame_KLIJENTI", "WHERE ClientID = @ID", ClientID);
+		}
+
+		/// <summary>
+		/// The number of spots that belong to the client.
+		/// </summary>
+		public int GetSpotCountByClientID(int ClientID)
+		{
+			return CountRows("reklame_SPOTOVI", "ClientID", ClientID, null);
 		}
 
 		/// <summary>
@@ -66,26 +82,87 @@
 		}
 
 		//---------------------------------------------------------------------
-		private void Delete(string DBTable, string Key, int ID)
-		{
-			SqlCommand cmd = new SqlCommand("DELETE FROM " + DBTable + " WHERE " + Key + " = @ID", _Connection);
+		private int CountRows(string DBTable, string Key, int ID, SqlTransaction Transaction)
+		{
+			SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM " + DBTable + " WHERE " + Key + " = @ID", _Connection, Transaction);
+			cmd.Parameters.Add("@ID", SqlDbType.Int).Value = ID;
+			return (int)cmd.ExecuteScalar();
+		}
+
+		//---------------------------------------------------------------------
+		private void Delete(string DBTable, string Key, int ID, SqlTransaction Transaction)
+		{
+			SqlCommand cmd = new SqlCommand("DELETE FROM " + DBTable + " WHERE " + Key + " = @ID", _Connection, Transaction);
 			cmd.Parameters.Add("@ID", SqlDbType.Int).Value = ID;
 			cmd.ExecuteNonQuery();
 		}
 
+		//---------------------------------------------------------------------
+		private int MoveSpots(string Key, int ID, int NewID, SqlTransaction Transaction)
+		{
+			SqlCommand cmd = new SqlCommand("UPDATE reklame_SPOTOVI SET " + Key + " = @NewID WHERE " + Key + " = @ID", _Connection, Transaction);
+			cmd.Parameters.Add("@NewID", SqlDbType.Int).Value = NewID;
+			cmd.Parameters.Add("@ID", SqlDbType.Int).Value = ID;
+			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Moves the spots of an agency or client to another one and deletes it, in one
+		/// transaction; returns the number of spots moved.
+		/// </summary>
+		private int MoveSpotsAndDelete(string DBTable, string Key, int ID, int NewID)
+		{
+			if (NewID == ID)
+				throw new ArgumentException("The spots cannot be moved to the row that is deleted.");
+			SqlTransaction transaction = _Connection.BeginTransaction();
+			try
+			{
+				// The lock keeps the new owner of the spots in place until the commit.
+				if (CountRows(DBTable + " WITH (HOLDLOCK)", Key, NewID, transaction) == 0)
+					throw new InvalidOperationException("No row in " + DBTable + " has the " + Key + " " + NewID + ".");
+				int moved = MoveSpots(Key, ID, NewID, transaction);
+				Delete(DBTable, Key, ID, transaction);
+				transaction.Commit();
+				return moved;
+			}
+			catch
+			{
+				transaction.Rollback();
+				throw;
+			}
+		}
+
 		public void DeleteAgencijaByID(int AgencyID)
 		{
-			Delete("reklame_AGENCIJE", "AgencyID", AgencyID);
+			Delete("reklame_AGENCIJE", "AgencyID", AgencyID, null);
+		}
+
+		/// <summary>
+		/// Deletes the agency after moving its spots to the agency NewAgencyID, which must
+		/// exist; returns the number of spots moved.
+		/// </summary>
+		public int DeleteAgencijaByID(int AgencyID, int NewAgencyID)
+		{
+			return MoveSpotsAndDelete("reklame_AGENCIJE", "AgencyID", AgencyID, NewAgencyID);
 		}
 
 		public void DeleteKlijentByID(int ClientID)
 		{
-			Delete("reklame_KLIJENTI", "ClientID", ClientID);
+			Delete("reklame_KLIJENTI", "ClientID", ClientID, null);
+		}
+
+		/// <summary>
+		/// Deletes the client after moving its spots to the client NewClientID, which must
+		/// exist; returns the number of spots moved.
+		/// </summary>
+		public int DeleteKlijentByID(int ClientID, int NewClientID)
+		{
+			return MoveSpotsAndDelete("reklame_KLIJENTI", "ClientID", ClientID, NewClientID);
 		}
 
 		public void DeleteSpotByID(int SpotID)
 		{
-			Delete("reklame_SPOTOVI", "SpotID", SpotID);
+			Delete("reklame_SPOTOVI", "SpotID", SpotID, null);
 		}
 
 		/// <summary>
